The SgOnDemandRefList and StageDemandedByPtCourseList getters each spell out the same create-on-first-read and notify sequence, so a later adjustment to one can easily miss the other. Keep that behaviour in one place, with both properties returning and reporting exactly what they do today.

Both getters do the same thing by hand. Each tests its own backing field for null, assigns a fresh list, calls change with the property name, null and the new list, and then returns the field. Only the field, the list type and the name string differ. The order matters: the field is filled before change runs, so a listener that reads the property back finds the list already there. Nothing ties the two copies together, so that ordering has to be kept correct twice.

I move the sequence into one private generic method that takes the backing field by ref together with the property name. Passing by ref is the important part, because the assignment must land in the real field before change is called. Returning a new list for the getter to store would leave the field null during the notification, and a listener reading the property would then create a second list. A shorter null-coalescing form does not fit either, since change must run only when a list is actually created. The constraint is class plus new(), which suits both list types, as each is already built with an empty argument list.

Take an element whose signal group field is null. Today the first read of SgOnDemandRefList stores an empty list, calls change("SgOnDemandRefList", null, list) and returns that list; a second read returns the same list with no call. With the shared method, both reads give the same results. If the field already holds a list with two references, both forms return it untouched. The final return still reads the field after change, so if a listener replaces the list during the notification, the getter returns the replacement, as it does now.

The setters stay as they are, so setting null still leads to a fresh list on the next read. A test should pin down, for each property, a single notification with the right name and a null old value on first read, the same instance on the second read, and a listener that sees the stored list while change is running.

@@ -283,12 +283,7 @@
             {
                 // The list is created on first read and reported as a change from null, so reading
                 // the property on an untouched object both allocates the list and notifies.
-                if (this.sgOnDemandRefListField == null)
-                {
-                	this.sgOnDemandRefListField = new GerConfigObjectReferenceList<GerConfigObjectReference>();
-					change("SgOnDemandRefList", null, this.sgOnDemandRefListField);
-                }
-                return this.sgOnDemandRefListField;
+                return getOrCreateList(ref this.sgOnDemandRefListField, "SgOnDemandRefList");
             }
             set
             {
@@ -309,13 +304,7 @@
 		{
 			get
 			{
-				if (this.stageDemandedByPtCourseListField == null)
-				{
-					// Uses the same lazy creation and change notification as SgOnDemandRefList.
-					this.stageDemandedByPtCourseListField = new GerBasicReferenceList<GerBasicReference>();
-					change("StageDemandedByPtCourseList", null, this.stageDemandedByPtCourseListField);
-				}
-				return this.stageDemandedByPtCourseListField;
+				return getOrCreateList(ref this.stageDemandedByPtCourseListField, "StageDemandedByPtCourseList");
 			}
 			set
 			{
@@ -323,6 +312,16 @@
 				this.stageDemandedByPtCourseListField = value;
 				change("StageDemandedByPtCourseList", objOldValue, value);
 			}
+		}
+		// The field is passed by ref so that it is already filled when change is called.
+		private T getOrCreateList<T>(ref T listField, string propertyName) where T : class, new()
+		{
+			if (listField == null)
+			{
+				listField = new T();
+				change(propertyName, null, listField);
+			}
+			return listField;
 		}
 		/// <summary>
 		/// Runtime serialization creates the object without running its constructor or field
